Scenario entries for menu items can carry an INT or DOUBLE value, but the dialog only understands "1". An entry holding 5 opens as released, is described as activated, and is saved back as BOOL 0, so the author's number is lost. A fractional value such as 1.5 makes the description fail outright.

When such an entry holds a readable number, the dialog should let the author see and change that number, with the matching activated or released wording beside it. Saving must keep type and number, and the activated state must mean above zero everywhere. Plain on/off and action entries must behave as before.

The dialog has three separate ideas of what the stored value means, and they disagree for whole numbers above 1. UnPackAttributes checks activatedButton when the data is exactly "1" and releasedButton for anything else. getIdentification parses the data with int.Parse and picks the activate label for anything above zero. getAttributes saves every item that is not an action as BOOL, with "1" or "0" taken from the buttons.

That is harmless as long as entries only ever hold an on/off state, but the type enum also has INT and DOUBLE members. UnPackAttributes copies the type string into eventElement.type, as its EVENT case shows, and it probably accepts the two numeric names in the same way just above. So a numeric entry is something the dialog can be handed, and nothing after that point treats it as a number.

Take an INT entry with value "5". Today "5" is not "1", so the released button is checked. getIdentification parses 5, finds it above zero and appends the activate label, so the description contradicts the dialog. Confirming without touching anything then stores type BOOL and data "0". The number is gone, and the entry now means the opposite of what its description said.

Take a DOUBLE entry with value "1.5". The dialog shows released again, and getIdentification is worse off: int.Parse does not accept a fractional string and throws a FormatException. Merely describing the entry fails, before anyone opens it for editing.

The smallest repair would be to check the activated button for any value above zero. That settles the contradiction for "5", but saving would still write BOOL "1" and drop the number, and the author would never see that there was one. Keeping the old data behind the radio buttons would save the number but still hide it. Since the value is the content of the entry, the dialog should show it and let it be changed.

So I give the dialog a NumericUpDown that takes the place of the radio buttons for numeric entries, with a label next to it showing the activate or deactivate wording for the current number. I prefer this to showing buttons and box together, because then a released button beside a 5 would need a rule about which one wins. With one visible input, zero or below is released and anything above is activated, which is the rule getIdentification already uses.

The radio buttons still matter while hidden. Other code, probably the unified-format export among it, takes its released flag from activatedButton.Checked. I therefore keep the buttons in step with the number in updateNumberState, so that readers of the button get the right answer without learning about the box. For "5" the activated button is now checked, where today it is the released one.

Whether an entry counts as numeric is held in hasNumber, and it is decided from the type string that was read, not from eventElement.type. An entry without a type string leaves eventElement.type at whatever it was before, and I do not want a default enum value to switch the dialog over. The flag is set only in UnPackAttributes, so a new event made for a picked menu item, through initialize(selectedMenu), keeps the radio buttons and is saved as it is today.

Parsing uses the invariant culture in both directions, so a file does not depend on the regional settings of the machine that reads it. INT goes through int.TryParse and DOUBLE through decimal.TryParse with NumberStyles.Float. I use decimal because that is what NumericUpDown holds, and it avoids a binary round trip on values like 1.5. If the text is not readable this way, for example "1,5" or an empty value, hasNumber stays false and the entry takes the existing radio button path with its existing results.

The limits of the box follow the type. An INT entry gets the int range and no decimals, and a DOUBLE entry gets the full decimal range with three decimals displayed. Assigning a Value outside Minimum and Maximum throws, so both limits are set before the value. A DOUBLE with more than three decimals is displayed rounded, but the control holds on to the assigned value until somebody changes it, so an untouched 0.12345 is written back whole.

An INT box can still be given a fraction by typing, because DecimalPlaces governs only the display. currentNumber rounds for INT, away from zero at the midpoint, and both saving and the state label go through it. Typing 0.4 therefore yields 0 and the released wording, and an INT entry is never stored with a fraction.

Action items stay as they are. getAttributes tests for ACTION first and stores EVENT with untouched data, and setAttributes hides both buttons for them; the number box starts invisible and is only shown in the other branch. For everything else setAttributes chooses between buttons and box on each call. The state label borrows the button texts, so it is refreshed after those texts are assigned.

With these rules the INT "5" entry opens with 5 in the box and the activate wording beside it, is described with the activate label, and is saved as INT "5". The DOUBLE "1.5" entry opens with 1.500 displayed in a culture that uses a decimal point, is described with the activate label instead of throwing, and is saved as DOUBLE "1.5". BOOL "1" still checks activated and BOOL "0" still checks released. What remains to be checked is whether the code that carries out events at run time handles INT and DOUBLE entries sensibly, since they now survive a save where they used to turn into BOOL.

A test should load INT "5", INT "0", INT "-3" and DOUBLE "1.5", and compare type and data after getAttributes, the label in getIdentification and the state of activatedButton. It should also pin that BOOL "1" and "0" are saved unchanged, that DOUBLE "1,5" still falls back to the released button, and that an action item is still saved as EVENT. The DOUBLE case deserves a run under a culture with a decimal comma, because that is where a slip in the formatting would appear.

@@ -4,11 +4,13 @@
  * initialize overload must run before use: the menu-item overload fills eventElement at once,
  * while the manikin-menu overload defers the item lookup until UnPackAttributes reads a name.
  * setAttributes labels the buttons from the item's activation type, and getAttributes writes them
- * back as "1" or "0". In scenario mode, action items confirm themselves in setAttributes, and
- * showThis skips EVENT-type items.
+ * back as "1" or "0". Entries read as INT or DOUBLE with a readable number show a number box
+ * instead of the buttons and keep their type and number. In scenario mode, action items confirm
+ * themselves in setAttributes, and showThis skips EVENT-type items.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SapsCommonResources;
 using OpenSaveLibrary;
@@ -30,9 +32,18 @@
 		protected RadioButton releasedButton;
 		protected RadioButton activatedButton;
 
+		/// <summary>
+		/// True when UnPackAttributes read an INT or DOUBLE entry with a readable number; the
+		/// number box then replaces the radio buttons.
+		/// </summary>
+		private bool hasNumber = false;
+		private NumericUpDown numberUpDown;
+		private Label numberStateLabel;
+
 		public MenuItemEvent()
 		{
 			InitializeComponent();
+			createNumberControls();
 			setEventName("MenuItemEvent");
 			AdjustLayout();
 		}
@@ -87,13 +98,88 @@
 				eventElement.type = GenericVariableEvent.Type.EVENT;
 
 			eventElement.data = getElement("value");
-			// Only the exact value "1" checks activated; any other value checks released.
+
+			decimal number;
+			hasNumber = tryReadNumber(type, eventElement.data, out number);
+			if(hasNumber)
+			{
+				// The limits come first, since a value outside them makes the box throw.
+				bool isWhole = (eventElement.type == GenericVariableEvent.Type.INT);
+				numberUpDown.Minimum = isWhole ? int.MinValue : decimal.MinValue;
+				numberUpDown.Maximum = isWhole ? int.MaxValue : decimal.MaxValue;
+				numberUpDown.DecimalPlaces = isWhole ? 0 : 3;
+				numberUpDown.Value = number;
+				updateNumberState();
+				return;
+			}
+
+			// Without a number, only the exact value "1" checks activated; any other value checks
+			// released.
 			if(eventElement.data == "1")
 				activatedButton.Checked = true;
 			else
 				releasedButton.Checked = true;
 		}
 
+		private void createNumberControls()
+		{
+			// Placed where the radio buttons are, as the two are never shown together.
+			numberUpDown = new NumericUpDown();
+			numberUpDown.Location = new Point(59, 37);
+			numberUpDown.Name = "numberUpDown";
+			numberUpDown.Size = new Size(100, 20);
+			numberUpDown.TabIndex = 4;
+			numberUpDown.Visible = false;
+			numberUpDown.ValueChanged += new EventHandler(numberUpDown_ValueChanged);
+
+			numberStateLabel = new Label();
+			numberStateLabel.Location = new Point(171, 35);
+			numberStateLabel.Name = "numberStateLabel";
+			numberStateLabel.Size = new Size(168, 24);
+			numberStateLabel.TextAlign = ContentAlignment.MiddleLeft;
+			numberStateLabel.Visible = false;
+
+			contentPanel.Controls.Add(numberUpDown);
+			contentPanel.Controls.Add(numberStateLabel);
+		}
+
+		private static bool tryReadNumber(string type, string data, out decimal number)
+		{
+			number = 0;
+			if(type == GenericVariableEvent.Type.INT.ToString())
+			{
+				int whole;
+				if(!int.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+					return false;
+				number = whole;
+				return true;
+			}
+			if(type == GenericVariableEvent.Type.DOUBLE.ToString())
+				return decimal.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			return false;
+		}
+
+		private decimal currentNumber()
+		{
+			// A fraction can be typed even when no decimals are displayed.
+			if(eventElement.type == GenericVariableEvent.Type.INT)
+				return decimal.Round(numberUpDown.Value, MidpointRounding.AwayFromZero);
+			return numberUpDown.Value;
+		}
+
+		private void updateNumberState()
+		{
+			// The hidden buttons follow the number, so code reading them gets the right state.
+			RadioButton stateButton = (currentNumber() > 0) ? activatedButton : releasedButton;
+			stateButton.Checked = true;
+			numberStateLabel.Text = stateButton.Text;
+		}
+
+		private void numberUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			updateNumberState();
+		}
+
 		public override void setAttributes()
 		{
 			base.setAttributes();
@@ -120,20 +206,35 @@
 				activatedButton.Visible = false;
 				releasedButton.Visible = false;
 			}
+			else
+			{
+				activatedButton.Visible = !hasNumber;
+				releasedButton.Visible = !hasNumber;
+				numberUpDown.Visible = hasNumber;
+				numberStateLabel.Visible = hasNumber;
+			}
 
 			activatedButton.Text = activateString;
 			releasedButton.Text = deactivateString;
+			// The state label repeats one of the texts just set.
+			if(hasNumber)
+				updateNumberState();
 
 			Text = menuItem.Text;
 		}
 
 		public override string getAttributes()
 		{
-			// Action items are saved as EVENT with their data untouched; others are saved as BOOL
-			// with "1" for activated and "0" for released.
+			// Action items are saved as EVENT with their data untouched, and number entries keep
+			// the type they were read with; others are saved as BOOL with "1" for activated and
+			// "0" for released.
 			if(menuItem.ActionActivationType == ActionType.ACTION)
 			{
 				eventElement.type = GenericVariableEvent.Type.EVENT;
+			}
+			else if(hasNumber)
+			{
+				eventElement.data = currentNumber().ToString(CultureInfo.InvariantCulture);
 			}
 			else
 			{
@@ -243,9 +344,14 @@
 					getActivateStrings(menuItem, out activateString, out deactivateString);
 
 					// Data above zero appends the activate label and zero or less the deactivate
-					// one, e.g. "1" gives the item text plus the activate label; non-numeric data
-					// makes int.Parse throw.
-					string actionString = (int.Parse(eventElement.data) > 0) ? activateString : deactivateString;
+					// one, e.g. "1" gives the item text plus the activate label. Number entries may
+					// hold decimals; for all others, non-numeric data makes int.Parse throw.
+					bool isActivated;
+					if(hasNumber)
+						isActivated = decimal.Parse(eventElement.data, NumberStyles.Float, CultureInfo.InvariantCulture) > 0;
+					else
+						isActivated = int.Parse(eventElement.data) > 0;
+					string actionString = isActivated ? activateString : deactivateString;
 					identification += " " + actionString;
 				}
 			}
